The chess book manager repeats itself in several places. The two searches by id are the same scan over different lists. The rule that picks a nickname or a username by country is written once for black and once for white. The header URL dictionary looks a key up twice to return one value, and building an avatar URL formats a template separately in each branch. A correction made to one copy is easily missed in the other. Please have each of these rules stated once, with results, lists and public members exactly as they are today.

I start with the two searches, because they are the plainest copy. `FindChessbookByid` walks `pcChessBookList` from index 0, compares each `_id` with the argument, returns the first match and otherwise returns null. `FindOtherChessbookByid` does precisely that over `otherChessBookList`. The only difference between the two bodies is the name of the list, so the list is the natural parameter. One shared scan takes the list and the id, and both public methods become a single call to it.

I consider using the `Find` method of `List<PCChessBook>` with a lambda instead, which would make each method one line without any helper. It returns null for a miss too, so the results would agree. But `AddData` calls `FindChessbookByid` for every record it reads, and a lambda that captures `id` allocates on each call. The plain indexed loop is already how this code searches, and keeping it means the order of comparison and the first-match rule carry over by construction.

The nickname rule is the second copy. After a record's fields are stored, a side whose country is not 86 has its nickname overwritten with its username, and this is written as two `if` blocks that differ only in black and white. The number 86 therefore stands twice as a bare literal. If the rule were to change for one colour and not the other, the same player would be displayed differently depending on which side they play.

I express the rule as a small function of country, nickname and username, and give the number a name beside it. `AddData` then assigns each side's nickname from that function. When the country is 86 the function returns the nickname it was given, so the assignment writes the same value back and nothing changes. For any other number, including 0 or a negative one, it returns the username, which is what the `!=` test does at present.

Take a record where black has country 86, nickname "Lin" and username "lin01", while white has country 82, nickname "Park" and username "park7". Today the black test fails and "Lin" stays, and the white test succeeds, so `_whiteNickname` becomes "park7". With the shared rule, black gets "Lin" back from the call and white gets "park7". An empty username on the white side would still be copied over the nickname, as it is now; I do not add a fallback, since that would alter what is shown.

I keep the assignments at the same point in `AddData`, after `_desc` is read, rather than folding the choice into the lines that parse each field. Moving it earlier would shuffle the order in which fields are read, for no gain. Leaving it where it is means a malformed record fails at the same step as before, and the check for an existing id still follows the nickname step.

The list view makes its own test of `_whiteCountry` against 86, so it would be tempting to make the new rule public and have that code share it. I leave that alone. It builds its entries from JSON, and whether its branch does exactly the same thing still has to be checked. The helper and its constant stay private to the manager, which keeps the public surface as it is and leaves a later decision open.

In `AddHeaderUrl` the loop indexes `pcChessBookList[i]` up to six times per pass, once for each comparison and once for each write. I hold the entry in a local and use that. `PCChessBook` is a class, so the local refers to the object in the list, and writes through it reach the stored entry. With a struct this would silently update a copy, which is the one reason I look twice at such a change.

The two comparisons in that loop stay as separate `if` statements. They must not become an `else if`, because an entry whose black and white uids are both equal to `info.userid` has to receive the avatar on both sides. The black and white fields are distinct public members, so merging the two blocks further would need a per-side type or references to fields, and that costs more than it saves. The parsing code fills the same members by name, and so do other classes that build entries.

`UidHeaderUrlDic.Find` asks `ContainsKey` and then reads the indexer, so a hit costs two lookups, and it carries a `find` flag beside the out value. `TryGetValue` does both in one step. On a miss it sets the out argument to the default of its type, which for a string is null, and returns false. That is the same pair of results the present lines produce by starting `ret` at null and `find` at false. An id stored with a null URL also behaves alike: true, with null in `ret`.

`AvatarMd` has two branches that each fetch a template from `ShowTypeManager` and each pass it to `string.Format`. What really varies is which template is used and what goes into it. I compute the test once, choose the template and the name from it, and format once at the end. The boundary stays `avatar <= -1`, so -1 is custom and 0 is default.

Two values show this. With avatar 5, today's else branch pads to "05" and formats the default template with it; the new lines choose the default template and the name "05", and the final call receives the same two arguments. With avatar -1, id "1001" and md5 "ab12", both versions put "1001/ab12" into the custom template. Each conditional evaluates only the side it selects, so the unused template is never read, just as the untaken branch never reads it now.

Nothing outside these members needs to move. The public names, parameters and return types of both searches, of `Find` and of `AddHeaderUrl` are untouched, so callers compile as before. Both lists are read at the moment of each call and passed straight to the scan, so replacing a list with a new one, as `Reset` is documented to do for `pcChessBookList`, is still picked up by the next search.

A test should pin the points where the copies could have drifted. Put different entries with the same id in the two lists and check that each search returns its own, then that a missing id gives null from both. Feed `AddData` one record with country 86 on one side and another number on the other, then swap them. Give `AddHeaderUrl` an entry with equal uids and check both avatars. For the URLs, avatars -1, 0 and 5 cover both sides of the boundary and the padding.

@@ -85,14 +85,7 @@
     /// </summary>
     public bool Find(long id, out string ret)
     {
-        bool find = false;
-        ret = null;
-        if (m_userHeaderUrl.ContainsKey(id))
-        {
-            ret = m_userHeaderUrl[id];
-            find = true;
-        }
-        return find;
+        return m_userHeaderUrl.TryGetValue(id, out ret);
     }
 }
 public class PCChessBookManager : SingletonBase<PCChessBookManager>
@@ -164,16 +157,9 @@
             chessbook._rulefirstsel = int.Parse(fields[17]);  
             chessbook._date = fields[20];
             chessbook._desc = fields[21];
-            // For a side whose country code is not 86, the displayed nickname is replaced by the
-            // username.
-            if (chessbook._blackCountry != 86)
-            {
-                chessbook._blackNickname = chessbook._blackUsername;
-            }
-            if (chessbook._whiteCountry != 86)
-            {
-                chessbook._whiteNickname = chessbook._whiteUsername;
-            }
+            // The same country rule decides the displayed nickname of both sides.
+            chessbook._blackNickname = DisplayNickname(chessbook._blackCountry, chessbook._blackNickname, chessbook._blackUsername);
+            chessbook._whiteNickname = DisplayNickname(chessbook._whiteCountry, chessbook._whiteNickname, chessbook._whiteUsername);
             // Entries are de-duplicated by _id, and the copy already in the list is kept.
             if (FindChessbookByid(chessbook._id) == null)
             {
@@ -188,15 +174,16 @@
         // including both sides of one entry if both uids are equal.
         for (int i = 0; i < pcChessBookList.Count; i++)
         {
-            if (pcChessBookList[i]._black_uid == info.userid)
+            PCChessBook chessbook = pcChessBookList[i];
+            if (chessbook._black_uid == info.userid)
             {
-                pcChessBookList[i]._blackavatar = info.avatar;
-                pcChessBookList[i]._blackavatarMd5 = info.avatarMd5;
+                chessbook._blackavatar = info.avatar;
+                chessbook._blackavatarMd5 = info.avatarMd5;
             }
-            if (pcChessBookList[i]._white_uid == info.userid)
+            if (chessbook._white_uid == info.userid)
             {
-                pcChessBookList[i]._whiteavatar = info.avatar;
-                pcChessBookList[i]._whiteavatarMd5 = info.avatarMd5;
+                chessbook._whiteavatar = info.avatar;
+                chessbook._whiteavatarMd5 = info.avatarMd5;
             }
         }
         SingletonBase<UidHeaderUrlDic>.instance.Add(info.userid, AvatarMd(info.avatar, info.userid.ToString(), info.avatarMd5 ));
@@ -208,41 +195,53 @@
     /// </summary>
     string AvatarMd(int avatar, string id, string avatarMd5)
     {
-        if (avatar <= -1)
-        {
-            return string.Format(ShowTypeManager.GetInstance().m_PCCustomHeaderUrl, id + "/" + avatarMd5);
-        }
-        else
-        {
-            string avt = string.Format("{0:D2}", avatar);
-            return string.Format(ShowTypeManager.GetInstance().m_PCDefaultHeaderUrl, avt);
-        }
+        bool isCustom = avatar <= -1;
+        string template = isCustom
+            ? ShowTypeManager.GetInstance().m_PCCustomHeaderUrl
+            : ShowTypeManager.GetInstance().m_PCDefaultHeaderUrl;
+        string avatarName = isCustom ? id + "/" + avatarMd5 : string.Format("{0:D2}", avatar);
+        return string.Format(template, avatarName);
+    }
+    /// <summary>
+    /// Country code of the players who are shown by nickname.
+    /// </summary>
+    const int NicknameCountry = 86;
+    /// <summary>
+    /// Returns the nickname for a side whose country is NicknameCountry, and the username for any
+    /// other country.
+    /// </summary>
+    static string DisplayNickname(int country, string nickname, string username)
+    {
+        return country == NicknameCountry ? nickname : username;
     }
     /// <summary>
     /// Linear scan that returns the first entry with that id, or null if there is none.
     /// </summary>
     public PCChessBook FindChessbookByid(long id)
     {
-        for (int i = 0; i < pcChessBookList.Count; i++)
-        {
-            if (id == pcChessBookList[i]._id)
-                return pcChessBookList[i];
+        return FindInList(pcChessBookList, id);
+    }
+    /// <summary>
+    /// Same scan as FindChessbookByid, but over otherChessBookList.
+    /// </summary>
+    public PCChessBook FindOtherChessbookByid(long id)
+    {
+        return FindInList(otherChessBookList, id);
+    }
+    /// <summary>
+    /// The scan behind both searches by id. It returns the first match in the given list, or null
+    /// if there is none.
+    /// </summary>
+    static PCChessBook FindInList(List<PCChessBook> chessBooks, long id)
+    {
+        for (int i = 0; i < chessBooks.Count; i++)
+        {
+            if (id == chessBooks[i]._id)
+                return chessBooks[i];
         }
         return null;
     }
     /// <summary>
-    /// Same scan as FindChessbookByid, but over otherChessBookList.
-    /// </summary>
-    public PCChessBook FindOtherChessbookByid(long id)
-    {
-        for (int i = 0; i < otherChessBookList.Count; i++)
-        {
-            if (id == otherChessBookList[i]._id)
-                return otherChessBookList[i];
-        }
-        return null;
-    }
-    /// <summary>
     /// Replaces pcChessBookList with a new empty list, leaving the other lists and fields
     /// unchanged. Code that still holds the old list still sees its items.
     /// </summary>
